While a piece of equipment sits in the strengthen slot, the stone count beside the required stone is only read when the slot is drawn. If stones are gained or spent while the slot stays open, it still shows the old count. The count should follow the bag live.

In UpdateView, stuff.SetNum is given a need of 1 and the bag's count of the next level's stone, read from BagModel.Instance.materialBag.GetMaterialCount(b.stone). That number is only read again when UpdateView runs, which happens on enable, on a new selection and after a successful strengthen. The slot already listens to BagModel.Instance.Event_DataChange, but DataChange only asks whether the held item is still in the bag and empties the slot if it is not. Any other bag change leaves the stone count stale. For example, with 0 stones the slot shows 0 against a need of 1. If the player then gains three of that stone elsewhere, the slot keeps showing 0 until it is redrawn. With the change it shows 3 against 1 as soon as the bag reports the change.

The obvious shortcut is to call UpdateView from DataChange. I avoid it. UpdateView rebuilds the whole slot, and when there is no next-level entry it shows the "该装备强化已经满级" message and resets. A bag event fired during a strengthen that reaches the top level would then show that message and empty the slot before OnClick's own redraw, which would then find no item and only reset. Instead I put the count refresh in a small private helper. It looks up the next level's entry and, only if that entry exists, updates the number. UpdateView uses the helper in place of its inline SetNum call, so the first draw gives the same count it gives today. DataChange calls it when the item is still in the bag.

For edge cases: if the strengthen raises vo.stren before the bag event fires, the helper reads the stone for the new next level, which matches what the following UpdateView shows. If the new level is the top one, the helper does nothing and UpdateView resets as before. When the item has left the bag, ResItem still runs and no count is touched. The comment in OnEnable notes that a disabled slot keeps listening, so the count may also refresh while hidden. That is harmless, because enabling redraws anyway.

A test should put an item in the slot with no stones, check the red 0 against 1, add that stone to the material bag and raise the data change. It should then find the count updated while the name and preview stay as they were.

@@ -56,6 +56,21 @@
             {
                 ResItem();
             }
+            else
+            {
+                // Otherwise the stone count follows the bag, so gained or spent stones show at once.
+                RefreshStuffNum();
+            }
+        }
+    }
+
+    void RefreshStuffNum()
+    {
+        // Only refreshes while a next level exists; at top level the slot is reset elsewhere.
+        StrenBasic b = Data_Stren.Instance.Get(vo.stren + 1);
+        if (b != null)
+        {
+            stuff.SetNum(1, BagModel.Instance.materialBag.GetMaterialCount(b.stone));
         }
     }
 
@@ -86,7 +101,7 @@
                 MaterialVo mat = new MaterialVo(b.stone, 1);
                 stuff.SetData(mat);
                 // Shows a need of 1 against the number of this stone in the bag.
-                stuff.SetNum(1, BagModel.Instance.materialBag.GetMaterialCount(b.stone));
+                RefreshStuffNum();
                 cellShow.SetData(vo);
                 nameTxt.text = vo.basicData.name;
 
